Opening the model screen's ring menu, or its Channels level, makes all the buttons appear in a single hard cut. Nothing helps the eye see which level has just opened. When a level opens on the active screen, its buttons should fade and grow into place briefly, one after another in focus order. The buttons must be usable from the first moment. Closing and stepping back stay instant, and stepping back to the ring must not replay its entrance. Quick toggling, or the screen going inactive halfway, must never leave a button faint or shrunken.

At present the menu has only two looks per level: there or not there. `Apply` sets `Visible` from `State != ModelRingState.Closed`, shows the channel group only when `State` is `ModelRingState.Channels`, and sets `Disabled` on the buttons. `SetState` stores the new state, calls `Apply` and raises `StateChanged`. Nothing remembers where the menu came from, so a level that has just opened looks no different from one that was open all along.

This matters most on the step into Channels. The ring stays visible there, because `Visible` is true in both open states, and its three buttons are only disabled. The four channel buttons land beside them in the same frame. A short staggered entrance on just the new buttons points the eye at the level that now takes input.

The entrance belongs in `SetState`, not in `Apply`. `Apply` also runs from `SetActive`, so animating there would replay the effect whenever the screen becomes active with the menu open. `SetState` returns early when the state does not change, so it runs on exactly the real transitions. It does have to keep the previous state, because Ring can be reached from two sides. From Closed the ring is new and should animate. From Channels it is already on screen, and fading it in again would look like a flicker.

I considered animating the close as well and decided against it. The screen treats `State == ModelRingState.Closed` as the moment when viewing and the snapshot button can come back. A menu still fading out over the model at that point would contradict the state, or would force a fourth state on every caller. Hiding at once keeps `Visible` and `State` in step.

Input must not wait for the animation. `Apply` runs first, so visibility and `Disabled` have their final values before any button is made transparent, and both happen in the same call, so no full-strength frame slips in between. `FocusButtons` still yields the enabled buttons in the same order. `StateChanged` is still raised last, so a handler sees the new state and the right set of buttons. Transparent buttons in Godot still take focus and presses, so a fast player loses nothing.

The three ring buttons are now written out as a fresh array in both `FocusButtons` and `Apply`. The entrance needs the same three in the same order, so I keep them once in `_ringButtons`, filled in `_Ready`. Before `_Ready` that array is empty where the old expression would have held null references, and `Apply` still returns early while `_liked` is null. The stagger then follows focus order by construction.

The main risk is a button left half faded. A player can open the ring and move on to Channels before the ring has settled, or toggle twice quickly. Each transition therefore first finishes any running entrance: it kills the tween and puts every affected button back to its resting look. That look is recorded when the entrance starts, as modulate, scale and pivot, so a tint or scale authored in the scene survives and I need not assume full opacity or a scale of one. Since the old entrance is always finished before the new look is recorded, a half-faded value can never be taken for the resting one. The pivot is recorded too, because growing from the centre means moving it temporarily.

`SetActive(false)` finishes the entrance as well. The screen calls it when it goes inactive, and if the node then stops processing, a tween bound to it would halt with the buttons part way. For the same reason a level opened while inactive simply appears at rest. The tween also needs the node to be in the tree, so outside it the method stops after the clean-up.

Take an active screen with the menu closed and a change to Ring. Under the present lines Liked, Export and Channels are all visible, enabled and at full strength immediately. Under the new lines they are equally visible and enabled, but each starts at alpha 0 and 0.8 of its resting scale. Their delays are 0, 0.04 and 0.08 seconds and each takes 0.16 seconds, so the last settles at about 0.24 seconds. If Channels opens after 0.1 seconds, the ring buttons jump to their resting look and the four channel buttons begin theirs, the last one settling about 0.28 seconds later.

Now take the step from Channels back to Ring. Today the channel group disappears and the ring buttons become enabled. That stays so: neither entrance matches this transition, so the only extra work is restoring any channel button still growing. The next time Channels opens, it starts from clean values. Closing from either level behaves the same way.

Tests should pin the final looks more than the timing. With an active menu, opening the ring should give three focusable buttons at once, with their alpha at zero before any frame passes. Closing or deactivating straight afterwards should restore the modulate, scale and pivot each button had beforehand, and stepping back from Channels should leave the ring buttons at their resting alpha. A last case can wait past the entrance and check the same resting values. Existing checks on `State` or `Disabled` should be unaffected, though any that reads a button's modulate or scale right after opening on an active screen would still have to be checked.

@@ -8,17 +8,27 @@
 /// <summary>
 /// The model screen's ring menu (node RingMenu): Liked, Export and Channels buttons, and under
 /// Channels the four display channels. Liked toggles its look at once and asks for the favourite;
-/// the others are raised as demo actions.
+/// the others are raised as demo actions. A newly opened level fades and grows into place button
+/// by button; its buttons work from the start, and closing or stepping back is immediate.
 /// </summary>
 public partial class ModelRingMenu : Control
 {
+    private const double RevealSeconds = 0.16;
+    private const double RevealStaggerSeconds = 0.04;
+    private const float RevealStartScale = 0.8f;
     private static readonly ModelDisplayChannel[] Channels = Enum.GetValues<ModelDisplayChannel>();
     private Button _liked = null!;
     private Button _export = null!;
     private Button _channels = null!;
     private Control _channelGroup = null!;
     private Button[] _channelButtons = [];
+    private Button[] _ringButtons = [];
+    private readonly List<RestingLook> _revealing = [];
+    private Tween? _revealTween;
     private bool _active;
+
+    /// <summary>How a button looks outside its entrance, to be put back when that ends.</summary>
+    private readonly record struct RestingLook(Button Button, Color Modulate, Vector2 Scale, Vector2 Pivot);
 
     public ModelRingState State { get; private set; }
     public ModelDisplayChannel? SelectedChannel { get; private set; }
@@ -29,7 +39,7 @@
     /// <summary>The shown, enabled buttons of the open level, in focus order.</summary>
     public IEnumerable<Control> FocusButtons => State switch
     {
-        ModelRingState.Ring => new[] { _liked, _export, _channels }.Where(button => !button.Disabled),
+        ModelRingState.Ring => _ringButtons.Where(button => !button.Disabled),
         ModelRingState.Channels => _channelButtons.Where(button => !button.Disabled),
         _ => [],
     };
@@ -40,6 +50,7 @@
         _export = GetNode<Button>("ExportButton");
         _channels = GetNode<Button>("ChannelsButton");
         _channelGroup = GetNode<Control>("Channels");
+        _ringButtons = [_liked, _export, _channels];
         _channelButtons = Channels.Select(channel => _channelGroup.GetNode<Button>($"{channel}Button")).ToArray();
         _liked.ToggleMode = true;
         _liked.Pressed += () => FavoriteRequested?.Invoke();
@@ -61,6 +72,7 @@
     public void SetActive(bool active)
     {
         _active = active;
+        if (!active) FinishReveal();
         Apply();
     }
 
@@ -83,9 +95,52 @@
     private void SetState(ModelRingState state)
     {
         if (State == state) return;
+        var previous = State;
         State = state;
         Apply();
+        StartReveal(previous);
         StateChanged?.Invoke();
+    }
+
+    /// <summary>Brings in the buttons of a newly opened level; the ring is not new when coming back from Channels.</summary>
+    private void StartReveal(ModelRingState previous)
+    {
+        FinishReveal();
+        if (!_active || !IsInsideTree()) return;
+        Button[] opened = (previous, State) switch
+        {
+            (ModelRingState.Closed, ModelRingState.Ring) => _ringButtons,
+            (_, ModelRingState.Channels) => _channelButtons,
+            _ => [],
+        };
+        if (opened.Length == 0) return;
+        _revealTween = CreateTween().SetParallel();
+        foreach (var button in opened)
+        {
+            var look = new RestingLook(button, button.Modulate, button.Scale, button.PivotOffset);
+            var delay = _revealing.Count * RevealStaggerSeconds;
+            _revealing.Add(look);
+            button.PivotOffset = button.Size / 2;
+            button.Modulate = look.Modulate with { A = 0 };
+            button.Scale = look.Scale * RevealStartScale;
+            _revealTween.TweenProperty(button, "modulate", look.Modulate, RevealSeconds).SetDelay(delay);
+            _revealTween.TweenProperty(button, "scale", look.Scale, RevealSeconds).SetDelay(delay);
+        }
+        _revealTween.Chain().TweenCallback(Callable.From(FinishReveal));
+    }
+
+    /// <summary>Ends a running entrance at once, with every button back at its resting look.</summary>
+    private void FinishReveal()
+    {
+        _revealTween?.Kill();
+        _revealTween = null;
+        foreach (var look in _revealing)
+        {
+            look.Button.Modulate = look.Modulate;
+            look.Button.Scale = look.Scale;
+            look.Button.PivotOffset = look.Pivot;
+        }
+        _revealing.Clear();
     }
 
     private void Apply()
@@ -93,7 +148,7 @@
         if (_liked is null) return;
         Visible = State != ModelRingState.Closed;
         _channelGroup.Visible = State == ModelRingState.Channels;
-        foreach (var button in new[] { _liked, _export, _channels }) button.Disabled = !_active || State != ModelRingState.Ring;
+        foreach (var button in _ringButtons) button.Disabled = !_active || State != ModelRingState.Ring;
         foreach (var button in _channelButtons) button.Disabled = !_active || State != ModelRingState.Channels;
     }
 }
